The chat network test that switches the server to TCP mode does not clean up after itself properly. When it ends, the earlier chat configuration is back on disk, but the server that was started in TCP mode keeps running, so later tests in the same collection talk to a server in a mode they never asked for. If the set-up fails after the server is killed, they get no server at all. The test should hand the server back running and answering on the configuration it found, whether it passes or fails. Its existing checks must stay as they are.

The test works on a server it does not own. The class carries the "Server" collection attribute, so other tests probably use the same running process after this one. To get into TCP mode it kills that process, writes a configuration with OzChatNetworkMode.TcpBased and ListenPort 9530, starts the server and waits for it to answer. The finally block then deals only with the file: it writes the saved bytes back or deletes the file, and does nothing to the process.

That is the fault. The test itself restarts the server to make the TCP configuration take effect, which tells me the stored file is something the server reads at start, not something it follows live. Changing the file back under a running process therefore almost certainly leaves that process in TCP mode with its listener open. The disk says one thing and the server does another, until somebody happens to restart it. A later test that depends on the chat network would then pass or fail according to the order the tests run in.

Take the case where no chat configuration was stored, so before is null. Under the present lines the finally block deletes the file and the method ends, with the process started in TCP mode still alive and still set to listen on 9530. Under the new lines that process is killed and waited for, the file is deleted, the server is started without it, and the method ends only once GetAsync has returned. When before holds bytes the path is the same, except that those bytes are written instead of the file being deleted.

The second case is a failure during set-up. Today the kill comes first, and if File.WriteAllBytes then throws, for instance because the disk is full, Start is never reached. The finally block tries to restore the file but nobody starts the server, so the rest of the collection faces a dead process. With the new lines the finally block finds HasExited true, skips the kill, puts the old state back and starts the server. If the restoring write itself fails too, the exception surfaces and the server stays down, which I accept because there is no sound configuration to start it on.

I considered simply adding a kill and a start to the finally block. That would repeat the set-up almost word for word: stop, change the file, start, wait. Both ends of the test need the same sequence in the same order, so I put it in one private method, RestartWithConfigAsync, which takes the path and the bytes, with null meaning that no file should exist. The set-up passes the serialized TCP configuration and the finally block passes before. Moving the first kill inside the try also means that a failure while stopping the server reaches the restoring step.

The order inside that method matters. The process has to be gone before the file changes, otherwise a server that is still running could store its own configuration over the restored one. The HasExited check is there because the finally block may run when the process is already dead. The directory is created only when there is something to write, and on the restoring path that call does nothing if the directory is already there.

Awaiting GetAsync in the finally block has a price: if the restored server does not answer, that exception replaces whatever the test body threw. I still prefer it, because a server that cannot come back is the more urgent news for the whole collection, and returning before it answers would only move the problem to the next test. The test also takes one more server start, which is the unavoidable cost of leaving the process as it was.

The assertions on the welcome and its acknowledgement need no change. I do not add a check that 9530 is closed afterwards, because the configuration found at the beginning might itself use TCP mode on that port, and the check would then fail on a correct restore. The comments do need to follow: the file's opening description and the remark on the null value both speak of the finally block as handling only the file.

@@ -4,7 +4,9 @@
  * bytes, kills the whole server process tree, writes a TCP-mode configuration listening on 9530
  * and restarts the server. It then connects with retries, completes a TLS handshake, sends a
  * welcome frame and reads two frames back. It expects a welcome and an acknowledgement of its own
- * welcome. The finally block puts the saved bytes back, or deletes the file if none existed.
+ * welcome. The finally block stops the TCP-mode server, puts the saved bytes back, or deletes the
+ * file if none existed, and starts the server again, so that the tests that follow do not run
+ * against a server in TCP mode or against none at all.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The chat network's P2P transport (006) as an administrator turns it on: Communication TCP in the
-/// "Chat" settings, a restart, then another station connects to port 9530.
+/// "Chat" settings, a restart, then another station connects to port 9530. The server belongs to the
+/// whole collection, so the test hands it back running on the configuration it found.
 /// </summary>
 [Collection("Server")]
 public class P2PTransportTests
@@ -41,24 +44,43 @@
         return Encoding.UTF8.GetString(bytes.ToArray());
     }
 
+    /// <summary>
+    /// Stops the server, makes <paramref name="content"/> the stored configuration at
+    /// <paramref name="path"/>, starts the server and waits until it answers. Null content means
+    /// that no file is stored. The file is changed only while the server is down, so the server
+    /// cannot write over it and reads it when it starts.
+    /// </summary>
+    async Task RestartWithConfigAsync(string path, byte[] content)
+    {
+        // Already gone when an earlier restart failed between the kill and the start.
+        if (!_server.Process.HasExited)
+        {
+            _server.Process.Kill(entireProcessTree: true);
+            _server.Process.WaitForExit();
+        }
+        if (content != null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+        else File.Delete(path);
+        _server.Start();
+        await _server.GetAsync("");
+    }
+
     [Fact]
     public async Task InTcpModeAStationConnectingOverTlsGetsTheWelcomeAndItsAck()
     {
         await _server.GetAsync("");
         string path = Path.Combine(ZenbeNex.DataDir, "Config", "System", "Conf_" + OzConf_Chat.ConfigID);
-        // Null when no chat configuration was stored, which the finally block takes as "delete the
-        // file" instead of "restore it".
+        // Null when no chat configuration was stored, which the restart in the finally block takes
+        // as "delete the file" instead of "restore it".
         byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
-        _server.Process.Kill(entireProcessTree: true);
-        _server.Process.WaitForExit();
         try
         {
             var chat = new OzConf_Chat { ID = OzConf_Chat.ConfigID, OperationMode = OzChatNetworkMode.TcpBased };
             chat.ServerConfig.ListenPort = 9530;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, OzSerialize.Serialize_Env_ToBytes(chat));
-            _server.Start();
-            await _server.GetAsync("");
+            await RestartWithConfigAsync(path, OzSerialize.Serialize_Env_ToBytes(chat));
 
             using var tcp = new TcpClient();
             // Retries every 500 ms while the restarted server is not yet listening. Once i reaches
@@ -92,8 +114,9 @@
         }
         finally
         {
-            if (before != null) File.WriteAllBytes(path, before);
-            else File.Delete(path);
+            // Restoring the file alone would leave the running server in TCP mode, because the
+            // configuration takes effect at a restart.
+            await RestartWithConfigAsync(path, before);
         }
     }
 }
